Every insert into WeakCollection, and every removal by index, sweeps the whole list for dead or unwanted items. Filling a list is therefore quadratic, and a caller making several changes by position can find its positions shifted halfway through. Callers should be able to group changes so that no item disappears on its own until the group ends, also when they enumerate or remove by item, and then at most one sweep runs. Groups should nest. An explicit Collect should still act at once, and callers that do not group should see no difference.

The starting point is what Insert and RemoveAt do after touching the list: both call Collect unconditionally. Collect walks every entry from the end to the start and tests each one for a dead target, and it also consults AlternativeCollectionPredicate when one is set. So a change to one entry always costs a visit to all of them.

For a single subscription that is reasonable housekeeping. For a run of changes it adds up. Take an empty list with a predicate that always answers false, and insert 100 live objects. The pass after the first insert visits one entry, the pass after the second visits two, and so on, which makes 5050 predicate calls. None of them removes anything, and each one runs code supplied by the caller.

The second consequence bothers me more than the cost. The comment in Insert already admits that the index just used may not be where the item ends up. A caller that works by position cannot plan two steps ahead, because the garbage collector decides whether the second index still means what it meant before the first call.

A concrete case: four entries, the first dead, then A, B and C. The caller wants C and B gone, so it removes index 3 and then index 2, going backwards as one should. Today RemoveAt(3) takes out C, and the Collect that follows drops the dead entry, leaving A and B at 0 and 1. RemoveAt(2) is now past the end, and with an ordinary List behind the collection it throws ArgumentOutOfRangeException. Had the first target still been alive, the same code would have worked.

What I want is a scope. DeferCollect returns an IDisposable, and while it is open the automatic passes are only remembered. When it closes, one pass runs if one was owed. In the example, RemoveAt(3) leaves the dead entry, A and B, RemoveAt(2) takes out B as intended, and closing the scope drops the dead entry, so A remains. In the bulk case the single pass at the end makes 100 predicate calls.

I considered a plain boolean property that turns automatic collection off. It is smaller, but the caller has to remember to turn it back on and then call Collect, also when an exception intervenes. Two pieces of code sharing a list could also switch it under each other. An interval setting, with a pass every so many changes, would help the cost but leaves positions as unpredictable as before. A using block answers both problems and cannot easily be left open by accident.

Nesting follows from that choice. A helper that opens its own scope may well be called from code that already has one, so I keep a level rather than a flag, and only the outermost close triggers the pass. The object handed out forgets its owner on the first Dispose. A second Dispose on it therefore does nothing, and in particular cannot lower the level on behalf of somebody else's scope.

Deferring only the two Collect calls would not be enough. Remove deletes dead entries it meets before the match, and the enumerator does the same as it goes. If either ran inside a scope and kept doing that, the positions would shift after all and the promise would be half true. Both therefore go through DropDeadEntry, which deletes the entry normally. While a scope is open it leaves the entry in place, notes that a pass is owed and returns false, so that the loop steps over it.

Stepping over has to advance the index, otherwise both loops would spin forever on the first dead entry. That is why the helper returns whether it removed anything. What callers receive is unaffected: Remove still finds and deletes the live match and returns true, and enumeration still skips entries that are dead when it checks them. Only the housekeeping waits. The entry count does include those dead entries until the scope closes, and that is worth stating in the documentation.

An explicit Collect stays immediate even inside a scope. Somebody who calls it is asking for the sweep now, and WeakChangeEvent calls it and then tests whether Count is zero, which would quietly go wrong if the call were postponed. It also clears the owed pass, since it has just done that work. If nothing changes afterwards, closing the scope does no second walk.

I clear the pending flag at the start of Collect rather than at the end. The predicate is foreign code, and it could in principle change the list or throw. Clearing first means that a change made by the predicate inside a scope is remembered afresh instead of being wiped out when the pass finishes. If the predicate throws, the flag is lost, but outside a scope the next insert or removal by index runs a full pass anyway. A throwing predicate does surface from Dispose, much as it surfaces from Insert today.

Outside a scope nothing moves. The level is zero, so CollectAfterChange goes straight to Collect and DropDeadEntry goes straight to RemoveAt, which are the same operations in the same order as now. ViewImpl only adds and removes handlers, and WeakChangeEvent adds, removes, collects and counts, so both keep the behaviour they have. Add probably reaches the deferral through Insert, which is worth confirming. The signature of Collect stays void. The level and the flag are plain fields with no locking, so a list shared between threads needs the same outside care as before.

The comments need attention too. The one in Insert speaks of collecting after every insert, and the ones in Remove and the enumerator say that dead entries are always taken out. All three become untrue inside a scope, so they have to say so. The class remarks tell the caller to call Collect explicitly and never mention that changes trigger it as well, and that is the natural spot to point at DeferCollect.

For tests, AlternativeCollectionPredicate is the handy lever, because it makes sweeps observable without depending on when the garbage collector runs. I would count predicate calls for a bulk insert with and without a scope, check that a nested inner close triggers nothing, that disposing twice is harmless, that an explicit Collect inside a scope acts at once, and that an empty scope runs no pass. Dead entries need a forced collection, or a supplied list of WeakReference objects whose targets are set to null. With those, the four-entry example, a Remove that steps over a dead entry, and an enumeration that leaves the count alone can all be pinned down reliably.

@@ -15,6 +15,10 @@
 	/// This list only keeps weak references to the objects, and the caller needs to explicitly
 	/// call the <see cref="Collect"/> method to remove dead references. This list only accepts
 	/// reference type items.
+	/// <para>
+	/// Inserting an item and removing one by index also collect. Use <see cref="DeferCollect"/>
+	/// to make several changes with at most one collection at the end.
+	/// </para>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[System.Diagnostics.DebuggerTypeProxy(typeof(ViewDebugProxy))]
@@ -22,6 +26,10 @@
 	{
 		readonly IList<WeakReference> _items;
 		readonly bool _trackRessuraction;
+		// Number of open DeferCollect scopes; dead entries keep their place while it is above zero.
+		int _deferLevel;
+		// Set when a collection was skipped because a DeferCollect scope was open.
+		bool _collectPending;
 		object _syncRoot;
 
 		/// <summary>
@@ -72,6 +80,10 @@
 		/// </summary>
 		public void Collect()
 		{
+			// Cleared first, so a change made by the predicate in a DeferCollect scope is still
+			// remembered.
+			_collectPending = false;
+
 			// Read the predicate once so a concurrent change to the property cannot apply two
 			// predicates in one pass.
 			var predicate = AlternativeCollectionPredicate;
@@ -87,6 +99,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones the automatic removal of items until the returned object is disposed.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the postponement when it is disposed.
+		/// </returns>
+		/// <remarks>
+		/// While collection is postponed, dead references keep their positions and are included
+		/// in <see cref="Count"/>. Calls can be nested; disposing the outermost object collects
+		/// once if a collection was skipped in the meantime. An explicit call to
+		/// <see cref="Collect"/> is never postponed.
+		/// </remarks>
+		public IDisposable DeferCollect()
+		{
+			_deferLevel++;
+			return new CollectDeferral(this);
+		}
+
+		void EndDeferCollect()
+		{
+			_deferLevel--;
+			if (_deferLevel == 0 && _collectPending)
+				Collect();
+		}
+
+		// Collects after a change to the list, or remembers to do so when the outermost
+		// DeferCollect scope ends.
+		void CollectAfterChange()
+		{
+			if (_deferLevel > 0)
+				_collectPending = true;
+			else
+				Collect();
+		}
+
+		// Removes a dead entry met while walking the list. Returns false if the entry was left in
+		// place because collection is postponed.
+		bool DropDeadEntry(int index)
+		{
+			if (_deferLevel > 0)
+			{
+				_collectPending = true;
+				return false;
+			}
+
+			_items.RemoveAt(index);
+			return true;
+		}
+
+		sealed class CollectDeferral : IDisposable
+		{
+			WeakCollection<T> _owner;
+
+			public CollectDeferral(WeakCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end another scope.
+				var owner = _owner;
+				if (owner == null)
+					return;
+
+				_owner = null;
+				owner.EndDeferCollect();
+			}
+		}
+
 		#region IList<T>
 
 		public int IndexOf(T item)
@@ -113,15 +195,15 @@
 				index = _items.Count == 0 ? 0 : _items.Count - 1;
 
 			_items.Insert(index, new WeakReference(item, _trackRessuraction));
-			// Collecting after every insert can remove dead entries, so the index just used may
-			// not match the item's final position.
-			Collect();
+			// Unless it is postponed, collecting after an insert can remove dead entries, so the
+			// index just used may not match the item's final position.
+			CollectAfterChange();
 		}
 
 		public void RemoveAt(int index)
 		{
 			_items.RemoveAt(index);
-			Collect();
+			CollectAfterChange();
 		}
 
 		public T this[int index]
@@ -234,10 +316,13 @@
 			{
 				var wr = _items[i];
 
-				// Dead entries met before the match are removed on the way; the index only
-				// advances when nothing was removed.
+				// Dead entries met before the match are removed on the way, unless collection is
+				// postponed; the index only advances when nothing was removed.
 				if (!wr.IsAlive)
-					_items.RemoveAt(i);
+				{
+					if (!DropDeadEntry(i))
+						i++;
+				}
 				else if (wr.Target as T == item)
 				{
 					_items.RemoveAt(i);
@@ -256,12 +341,16 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Enumeration prunes dead entries, so it changes the list; a target collected between
-			// the check and the yield comes back as null.
+			// Enumeration prunes dead entries, so it changes the list, unless collection is
+			// postponed and they are only skipped; a target collected between the check and the
+			// yield comes back as null.
 			for (var i = 0; i < _items.Count; )
 			{
 				if (!_items[i].IsAlive)
-					_items.RemoveAt(i);
+				{
+					if (!DropDeadEntry(i))
+						i++;
+				}
 				else
 				{
 					yield return _items[i].Target as T;
